Nearly every query in EmployeeDao repeats the same steps by hand: declare a reader, run the query, loop over the rows and close the reader. Only GetEmployees closes the reader when reading a row throws. Employee_Add, the branch-tree and admin-permission reads in Brch_GetChildBrchID, and GetBranchInfoList_ByBranchIDList leave it open in that case. The column-to-field mapping for employees and its date handling are also written out inline. Every query should read its rows the same safe way, with less repeated code. Results, ordering and defaults must not change.

EmployeeDao runs five queries that produce readers. Each one uses an IDataReader, calls dbExecute.ExcuteQuery with an out argument, calls dr.Read() and then calls dr.Close(). The order of those steps is the same everywhere, but they are written out separately five times. The copies have already drifted apart. GetEmployees wraps its loop in try/finally, with a comment saying the reader is closed even when mapping a row throws. The other four read sites put a bare dr.Close() after reading. If DaoHelper.GetLong or Convert.ToInt64 throws while a row is being read, those readers stay open.

I want one private method that owns this pattern: run the SQL, call a per-row callback for each row, and close the reader in a finally. Every read site then hands over only its SQL and the code that reads one row. The try/finally that only GetEmployees has today becomes the behaviour of every query in the class. A new query added later gets it without anyone having to remember.

I considered a method that returns a List<T> built from a mapping function. It fits GetBranchInfoList_ByBranchIDList and GetEmployees well. It fits badly in Brch_GetChildBrchID, where each row is added into a dictionary keyed by parent, and in Employee_Add, where a row sets a property on an existing object. A callback of type Action<IDataReader> covers all five sites without forcing any of them to change what it builds. Action lives in System, which the file already imports, so no new using is needed.

A lambda cannot capture a ref or out parameter, which limits where the callback can write. Brch_GetChildBrchID takes brchIDList by ref, but its two reading callbacks only touch the local children dictionary and the local allowed list. The walk that appends to brchIDList runs afterwards, outside any lambda, and stays as it is. GetEmployees fills its out parameter listEmployee. For that case I collect rows into a local list and assign it to listEmployee after ReadRows returns. The only observable difference is that listEmployee is now assigned after the rows are read rather than before. If an exception escapes, the caller never sees the out value anyway, so callers notice nothing.

In Employee_Add, the current code reads at most one row through `if (dr.Read())`. Under the new helper the callback runs once per row. Both queries, LAST_INSERT_ID() and MAX(EMPLOYEEID), always return exactly one row, so the callback runs once and EmployeeID gets the same value as before. If no row came back, the callback would never run and EmployeeID would keep the caller's value, as the existing comment says. I keep that remark and add that either query yields a single row, so a reader does not have to wonder whether a second row could overwrite the first. A NULL LASTID would still make Convert.ToInt64 throw exactly as it does now. The difference is that the reader is now closed on the way out.

The row mapping inside GetEmployees is about a dozen lines that only fill fields of an EmployeeInfo. I move it into a private static ReadEmployee(IDataReader), so GetEmployees shrinks to building the SQL and calling ReadRows. Each field keeps its column name and default: ISCHECK still defaults to true, CANOVERTIME to false, and ONRULE and OFFRULE are still cast from a short with default 0.

The two attendance dates repeat one expression: index the column, compare it with DBNull.Value, and either return a default or call Convert.ToDateTime. The current code also indexes the column twice per date. A small GetDate(dr, column, defaultValue) reads the value once and applies the same test. The begin date still defaults to DateTime.MinValue and the end date to DateTime.MaxValue. That is what the comments in Employee_Add rely on when they say MinValue and MaxValue round-trip through NULL. DaoHelper probably offers getters for longs, strings, booleans and shorts but not for dates. I keep the date helper inside this class, next to DateOrNull, its counterpart for writing, rather than assume anything about DaoHelper.

Here is an example row: BEGINATTDATE is NULL and ENDATTDATE is 2024-01-31. Today the begin date becomes DateTime.MinValue, because the NULL test succeeds, and the end date becomes 2024-01-31 through Convert.ToDateTime. With GetDate the same column values give the same two results. The only change is that each column is fetched from the reader once instead of twice.

Here is a second example, for Brch_GetChildBrchID. Suppose KQZ_BRCH holds branch 1 with PARENTID 0 and branch 2 with PARENTID 1. The first callback builds children with key 0 mapping to [1] and key 1 mapping to [2]. That is the same dictionary the while loop builds today. With onlineUserAdminID null, allowed stays null. The walk from brchID 1 then finds 1 and 2, and with isIncludeSelf true both are appended to brchIDList. With an admin whose KQZ_ADMINBRCH rows list only branch 2, the second callback fills allowed with [2] and only 2 is appended. The format string and the comment about the int ID needing no quoting do not change.

GetBranchInfoList_ByBranchIDList keeps its early return for a null or empty list and its ORDER BY BRCHID. Its comment about results coming back in BRCHID order rather than input order stays true. The loop body simply becomes the callback that adds a BranchInfo. GetEmployees keeps the STR_SELECT join, the optional WHERE and the numeric ORDER BY with its EMPLOYEEID tie-break, so employee ordering does not change.

The public members stay exactly as they are: Employee_GetByID, EmployeeShort_GetByListID, Employee_GetByBrchID, Employee_GetByStr, Employee_Add, Brch_GetChildBrchID and GetBranchInfoList_ByBranchIDList. The sibling DAOs that construct EmployeeDao from an IExecuteSql only go through those members and the constructor. They are unaffected. ReadRows, ReadEmployee and GetDate are all private, and DateOrNull stays as it is.

Tests should pin down that GetEmployees returns the same field values for a fixture row, including ISCHECK defaulting to true when missing and NULL dates mapping to MinValue and MaxValue. They should check that Employee_Add still sets EmployeeID from LASTID. They should cover Brch_GetChildBrchID with and without an admin filter, including a PARENTID cycle, which the seen-list check still handles. A fake reader that throws from one column read would show that every query now closes its reader.

The comment in GetEmployees about the finally closing the reader moves onto ReadRows. It is now the shared guarantee for every query, so it belongs on the helper. I also drop the local IDataReader declarations, which no longer have any use.

@@ -143,16 +143,12 @@
             param[9] = new FbParameter("@ENDATTDATE", FbDbType.TimeStamp) { Value = DateOrNull(employee.EndAttDate) };
             dbExecute.ExecuteNonQuery(strSql, param);
 
-            IDataReader dr;
             //MySQL 取本连接插入的ID，别的客户端同时新增也不会取错
-            dbExecute.ExcuteQuery(dbExecute.dbType == DB_TYPE.MYSQL ? "SELECT LAST_INSERT_ID() AS LASTID"
-                : "SELECT MAX(EMPLOYEEID) AS LASTID FROM KQZ_EMPLOYEE", out dr);
-            // With no row, EmployeeID keeps whatever value the caller set.
-            if (dr.Read())
-            {
-                employee.EmployeeID = Convert.ToInt64(dr["LASTID"]);
-            }
-            dr.Close();
+            // Either query yields a single row. With no row, EmployeeID keeps whatever value the
+            // caller set.
+            ReadRows(dbExecute.dbType == DB_TYPE.MYSQL ? "SELECT LAST_INSERT_ID() AS LASTID"
+                : "SELECT MAX(EMPLOYEEID) AS LASTID FROM KQZ_EMPLOYEE",
+                dr => employee.EmployeeID = Convert.ToInt64(dr["LASTID"]));
             return 0;
         }
 
@@ -168,9 +164,7 @@
             // The whole branch table is loaded once and walked in memory, keyed by parent ID. Rows
             // whose PARENTID reads as 0 group under key 0.
             Dictionary<long, List<long>> children = new Dictionary<long, List<long>>();
-            IDataReader dr;
-            dbExecute.ExcuteQuery("SELECT BRCHID, PARENTID FROM KQZ_BRCH", out dr);
-            while (dr.Read())
+            ReadRows("SELECT BRCHID, PARENTID FROM KQZ_BRCH", dr =>
             {
                 long parentID = DaoHelper.GetLong(dr, "PARENTID", 0);
                 if (!children.ContainsKey(parentID))
@@ -178,20 +172,15 @@
                     children[parentID] = new List<long>();
                 }
                 children[parentID].Add(DaoHelper.GetLong(dr, "BRCHID", 0));
-            }
-            dr.Close();
+            });
 
             List<long> allowed = null;
             if (onlineUserAdminID.HasValue)
             {
                 allowed = new List<long>();
                 // The admin ID is an int, so formatting it into the SQL needs no quoting.
-                dbExecute.ExcuteQuery(string.Format("SELECT BRCHID FROM KQZ_ADMINBRCH WHERE HWADMINID = {0}", onlineUserAdminID.Value), out dr);
-                while (dr.Read())
-                {
-                    allowed.Add(DaoHelper.GetLong(dr, "BRCHID", 0));
-                }
-                dr.Close();
+                ReadRows(string.Format("SELECT BRCHID FROM KQZ_ADMINBRCH WHERE HWADMINID = {0}", onlineUserAdminID.Value),
+                    dr => allowed.Add(DaoHelper.GetLong(dr, "BRCHID", 0)));
             }
 
             List<long> found = new List<long>();
@@ -243,53 +232,75 @@
             {
                 return list;
             }
-            IDataReader dr;
             // Results come back in BRCHID order, not in input order.
-            dbExecute.ExcuteQuery("SELECT BRCHID, BRCHNAME FROM KQZ_BRCH WHERE " + DBCommon.GetConditionByList(brchIDList, "BRCHID") + " ORDER BY BRCHID", out dr);
-            while (dr.Read())
-            {
-                list.Add(new BranchInfo { BrchID = DaoHelper.GetLong(dr, "BRCHID", 0), BrchName = DaoHelper.GetString(dr, "BRCHNAME", "") });
-            }
-            dr.Close();
+            ReadRows("SELECT BRCHID, BRCHNAME FROM KQZ_BRCH WHERE " + DBCommon.GetConditionByList(brchIDList, "BRCHID") + " ORDER BY BRCHID",
+                dr => list.Add(new BranchInfo { BrchID = DaoHelper.GetLong(dr, "BRCHID", 0), BrchName = DaoHelper.GetString(dr, "BRCHNAME", "") }));
             return list;
         }
 
         private long GetEmployees(string where, out List<EmployeeInfo> listEmployee)
         {
-            listEmployee = new List<EmployeeInfo>();
             // Codes sort as numbers, so "9" comes before "10". EMPLOYEEID breaks ties between
             // equal codes.
             string strSql = STR_SELECT + (where.Length > 0 ? " WHERE " + where : "")
                 + " ORDER BY " + dbExecute.GetCastByColumnAndType("E.EMPLOYEECODE", DATE_TYPE.BIGINT) + ", E.EMPLOYEEID";
+            // An out parameter cannot be used inside the lambda, so rows collect in a local list.
+            List<EmployeeInfo> list = new List<EmployeeInfo>();
+            ReadRows(strSql, dr => list.Add(ReadEmployee(dr)));
+            listEmployee = list;
+            return 0;
+        }
+
+        /// <summary>
+        /// 由当前行生成员工
+        /// </summary>
+        private static EmployeeInfo ReadEmployee(IDataReader dr)
+        {
+            EmployeeInfo employee = new EmployeeInfo();
+            employee.EmployeeID = DaoHelper.GetLong(dr, "EMPLOYEEID", 0);
+            employee.BrchID = DaoHelper.GetLong(dr, "BRCHID", 0);
+            employee.BranchName = DaoHelper.GetString(dr, "BRCHNAME", "");
+            employee.EmployeeCode = DaoHelper.GetString(dr, "EMPLOYEECODE", "");
+            employee.RealEmployeeCode = DaoHelper.GetString(dr, "REALEMPLOYEECODE", "");
+            employee.EmployeeName = DaoHelper.GetString(dr, "EMPLOYEENAME", "");
+            // A missing ISCHECK reads as true; a missing CANOVERTIME reads as false.
+            employee.IsCheck = DaoHelper.GetBoolean(dr, "ISCHECK", true);
+            employee.CanOvertime = DaoHelper.GetBoolean(dr, "CANOVERTIME", false);
+            employee.OnRule = (SIGNIN_RULE)DaoHelper.GetShort(dr, "ONRULE", 0);
+            employee.OffRule = (SIGNIN_RULE)DaoHelper.GetShort(dr, "OFFRULE", 0);
+            employee.BeginAttDate = GetDate(dr, "BEGINATTDATE", DateTime.MinValue);
+            employee.EndAttDate = GetDate(dr, "ENDATTDATE", DateTime.MaxValue);
+            return employee;
+        }
+
+        /// <summary>
+        /// 取日期列，NULL 时返回 defaultValue
+        /// </summary>
+        private static DateTime GetDate(IDataReader dr, string column, DateTime defaultValue)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? defaultValue : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// 执行查询并逐行处理
+        /// </summary>
+        private void ReadRows(string strSql, Action<IDataReader> readRow)
+        {
             IDataReader dr;
             dbExecute.ExcuteQuery(strSql, out dr);
-            // The finally closes the reader even when mapping a row throws.
+            // The finally closes the reader even when reading a row throws.
             try
             {
                 while (dr.Read())
                 {
-                    EmployeeInfo employee = new EmployeeInfo();
-                    employee.EmployeeID = DaoHelper.GetLong(dr, "EMPLOYEEID", 0);
-                    employee.BrchID = DaoHelper.GetLong(dr, "BRCHID", 0);
-                    employee.BranchName = DaoHelper.GetString(dr, "BRCHNAME", "");
-                    employee.EmployeeCode = DaoHelper.GetString(dr, "EMPLOYEECODE", "");
-                    employee.RealEmployeeCode = DaoHelper.GetString(dr, "REALEMPLOYEECODE", "");
-                    employee.EmployeeName = DaoHelper.GetString(dr, "EMPLOYEENAME", "");
-                    // A missing ISCHECK reads as true; a missing CANOVERTIME reads as false.
-                    employee.IsCheck = DaoHelper.GetBoolean(dr, "ISCHECK", true);
-                    employee.CanOvertime = DaoHelper.GetBoolean(dr, "CANOVERTIME", false);
-                    employee.OnRule = (SIGNIN_RULE)DaoHelper.GetShort(dr, "ONRULE", 0);
-                    employee.OffRule = (SIGNIN_RULE)DaoHelper.GetShort(dr, "OFFRULE", 0);
-                    employee.BeginAttDate = dr["BEGINATTDATE"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["BEGINATTDATE"]);
-                    employee.EndAttDate = dr["ENDATTDATE"] == DBNull.Value ? DateTime.MaxValue : Convert.ToDateTime(dr["ENDATTDATE"]);
-                    listEmployee.Add(employee);
+                    readRow(dr);
                 }
             }
             finally
             {
                 dr.Close();
             }
-            return 0;
         }
 
         private static object DateOrNull(DateTime value)
